The date of an imported file is often wrong without any sign of it. The hard-copy line is documented as "HARD COPY Thursday, May 11 2000   20:10:32", yet a line in that form is not understood, and the import silently takes the current time instead. The same happens with full month names in the comma-free layout, padded or single-digit days, and English names on a machine set to another language. Please read all of these, including the time of day. An unreadable date should still not stop the import, but callers must be able to tell that the date is not known.

The comment above ParseDateTime gives the line it is meant for: the words HARD COPY, a weekday, a date and a time of day. The body cannot read that line. It tries two layouts, "dddd, MMM d yyyy" and "dddd, MMMM dd, yyyy", against the whole trimmed text, and neither has room for the leading words or for the clock time. ParseExact throws on both, both exceptions are swallowed, and the initial DateTime.Now comes back.

That fallback makes the failure hard to spot. The value is a perfectly ordinary date, and ReadBlock stores it in m_dateHardCopy as if it had come from the file. The import copies Date into the project options, so a file from 2000 probably ends up with today's date in the project, and nothing says that it was a guess.

The two layouts are also narrower than they look. The comma-free one takes only the abbreviated month name, so "Thursday, June 1 2000" fails on it, and it fails on the other one because there is no comma after the day. The layout with the comma wants two digits for the day, so "Thursday, June 1, 2000" is lost as well. May hides part of this in English, because its short and long names are the same, and the documented example happens to use May.

Language is the third cause. Names are matched only against CultureInfo.CurrentCulture. An English file opened on a German machine has no chance, although the text is regular. The exporter writes the date with the current culture, so I must keep trying that culture first. A file written on a machine then still reads back on that machine as it does now. The invariant culture, with its English names, comes second, and only when the first attempt finds nothing.

I considered simply adding longer layouts to the array, with the prefix quoted and the time at the end. That multiplies the combinations: prefix or none, two month forms, comma or none, time or none. It also runs into a subtle trap. The colon in a custom format stands for the time separator of the culture, so on a culture that separates hours with a dot, "20:10:32" would not match even when the names do. Taking the line apart first avoids both problems.

So the new reading works from the outside in. CollapseBlanks reduces runs of spaces and tabs to single spaces, the prefix is taken off if it is there, TakeTimeOfDay removes a final word that parses as a time, and TryParseDate deals with what remains. The time is always parsed with the invariant culture, since its layout is fixed. The date layouts are then just four: short or long month name, with or without the comma after the day.

Collapsing blanks matters for more than the three spaces before the time. A day padded to two columns, as in "Thursday, June  1 2000", has a double space that the strict parse rejects. I prefer collapsing to the lenient white-space styles of DateTime, because it leaves the rest of the match as strict as it is now. A single "d" already takes one or two digits, so "MMMM d, yyyy" also covers everything that "MMMM dd, yyyy" accepts.

Take the documented line on an English machine. Today "HARD COPY Thursday, May 11 2000   20:10:32" gives the moment of the import. Afterwards the prefix goes, 20:10:32 is split off as the time, "Thursday, May 11 2000" matches the first layout, and Date is 11 May 2000 at 20:10:32. IsDateKnown is true.

For "Thursday, June 1 2000" the present result is again the current time. In the new code the last word is "2000", which is no time because it has no colon, so it stays where it is. The long-month layout matches and the result is 1 June 2000 at midnight. "Thursday, May 11 2000" on its own gives 11 May 2000 at midnight both before and after, which is what a file written by our own exporter relies on.

A line that really cannot be read needs a decision. I could throw, but files that import today would then stop importing because of a damaged date, and that is a worse trade than an uncertain date. I keep DateTime.Now as the value and add a separate property that says whether the date is known. The choice of a fallback moves into ReadBlock, beside the assignment, so the parsing method only answers whether it succeeded.

The meaning of IsDateKnown has to cover the other way a date arrives. The program also fills Date from the project options before it writes a file. A date that a caller assigns is known by definition, so the setter turns the flag on. On a fresh block that has neither read a line nor been given a date, it is false. Anyone who wants to warn the user has to check it after reading and before assigning a date of their own.

Some inputs remain unreadable on purpose. A weekday that contradicts the date, such as "Friday, May 11 2000", is rejected by the strict parse now and stays rejected. A garbled time such as "99:99:99" is not taken off, so it stays in the date text and the whole line counts as unreadable. I think that is more honest than keeping half of a damaged line.

There is one effect downstream to be aware of. Date can now carry the time of day from the file, and that travels into the project options with it. The exporter formats only weekday, month, day and year, so the time does not come out again when the file is written back. Whether any other code compares that date for equality with a plain day still has to be checked, but the current fallback already carries a time, so such a comparison would be fragile today.

Tests should feed ReadBlock a complete header and vary only the second line. They should pin the documented example with its time, the plain date at midnight, the long month name with and without the comma, a padded day, and an English line under a German current culture. A German line under that same culture should confirm that the current culture still works. Nonsense text should import without an exception, leave IsDateKnown false and give a Date close to now, and assigning Date should turn the flag to true.

@@ -5,9 +5,13 @@
  * program and version line, and finally a line whose first comma field is the country. The reader
  * must be at the start of the block and is left just after it. Any exception during reading is
  * rethrown as FenleLixImportInvalidFileFormat.
+ * The hard-copy line may begin with the words HARD COPY and may end with a time of day. Its day and
+ * month names may be those of the current culture or English ones. A line without a readable date
+ * does not stop the import: Date is then the current time and IsDateKnown is false.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using Syrofen.Melrevik.Importer.FenleLix.Exceptions;
 
@@ -18,7 +22,24 @@
 	/// </summary>
 	public class HeaderBlock
 	{
+		// Words that may stand before the date on the hard-copy line.
+		private const string HardCopyPrefix = "HARD COPY";
+
+		// Layouts of the date itself, without the prefix and the time of day. A single "d"
+		// accepts a day of one or two digits.
+		private static readonly string[] DateFormats =
+		{
+			"dddd, MMM d yyyy",
+			"dddd, MMMM d yyyy",
+			"dddd, MMM d, yyyy",
+			"dddd, MMMM d, yyyy"
+		};
+
+		// Layouts of the time of day that may follow the date.
+		private static readonly string[] TimeFormats = {"H:mm:ss", "H:mm"};
+
 		private System.DateTime m_dateHardCopy;
+		private bool m_bDateKnown;
 		private string m_strInitials;
 		private string m_strTitleFirst;
 		private string m_strTitleSecond;
@@ -42,7 +63,12 @@
 				// line.
 				strline = FenleLixFile.ReadNextLine( astreamReader );
 				strline = strline.Trim();
-				m_dateHardCopy = ParseDateTime( strline );
+				m_bDateKnown = TryParseHardCopyLine( strline, out m_dateHardCopy );
+				if (!m_bDateKnown)
+				{
+					// An unreadable date is no reason to reject the file.
+					m_dateHardCopy = DateTime.Now;
+				}
 
 				//2 - read title
 				strline = FenleLixFile.ReadNextLine( astreamReader );
@@ -97,28 +123,70 @@
 		}
 
 		/// <summary>
-		/// parse datetime string
+		/// Reads the date, and the time of day if there is one, from a hard-copy line such as
 		/// HARD COPY Thursday, May 11 2000   20:10:32
-		/// </summary>
-		private DateTime ParseDateTime( string astrDate )
-		{
-			string[] formats = {"dddd, MMM d yyyy", "dddd, MMMM dd, yyyy"};
-			// Each format is tried, and every successful parse overwrites dateTemp, so the later
-			// format wins. If neither format matches, the current time is returned. Day and month
-			// names are matched against the current culture.
-			DateTime dateTemp = DateTime.Now;
-			for (int ix=0;ix<formats.Length;ix++)
-			{
-				try
-				{
-                    dateTemp = DateTime.ParseExact(astrDate, formats[ix], System.Globalization.CultureInfo.CurrentCulture);
-				}
-				catch (Exception)
-				{
-					//iso - no need to errorlog, it might just be the wrong date format, it just means we need to see what other ones there are
-				}
-			}
-			return dateTemp;
+		/// Returns false when the line holds no date in a known layout.
+		/// </summary>
+		private static bool TryParseHardCopyLine( string astrLine, out DateTime adateResult )
+		{
+			string strDate = CollapseBlanks( astrLine );
+			if (strDate.StartsWith( HardCopyPrefix, StringComparison.OrdinalIgnoreCase ))
+			{
+				strDate = strDate.Substring( HardCopyPrefix.Length ).Trim();
+			}
+
+			TimeSpan timeOfDay = TakeTimeOfDay( ref strDate );
+			if (!TryParseDate( strDate, out adateResult ))
+			{
+				return false;
+			}
+
+			adateResult = adateResult.Add( timeOfDay );
+			return true;
+		}
+
+		/// <summary>
+		/// Reduces every run of spaces and tabs to one space and drops those at both ends.
+		/// </summary>
+		private static string CollapseBlanks( string astrText )
+		{
+			char[] blanks = {' ', '\t'};
+			return String.Join( " ", astrText.Split( blanks, StringSplitOptions.RemoveEmptyEntries ) );
+		}
+
+		/// <summary>
+		/// Takes a time of day off the end of the text and returns it. Without a valid time the
+		/// text stays as it is and the result is zero.
+		/// </summary>
+		private static TimeSpan TakeTimeOfDay( ref string astrDate )
+		{
+			int iBlank = astrDate.LastIndexOf( ' ' );
+			if (iBlank < 0)
+			{
+				return TimeSpan.Zero;
+			}
+
+			// The colon in a format stands for the time separator of the culture, so the current
+			// culture could reject a time that is written with colons.
+			DateTime dateTime;
+			if (!DateTime.TryParseExact( astrDate.Substring( iBlank + 1 ), TimeFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime ))
+			{
+				return TimeSpan.Zero;
+			}
+
+			astrDate = astrDate.Substring( 0, iBlank );
+			return dateTime.TimeOfDay;
+		}
+
+		/// <summary>
+		/// Matches day and month names against the current culture first, because the exporter
+		/// writes them that way, and then against the English names of the invariant culture.
+		/// </summary>
+		private static bool TryParseDate( string astrDate, out DateTime adateResult )
+		{
+			return DateTime.TryParseExact( astrDate, DateFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out adateResult )
+				|| DateTime.TryParseExact( astrDate, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out adateResult );
 		}
 
 		/// <summary>
@@ -132,7 +200,20 @@
 		public System.DateTime Date
 		{
 			get { return m_dateHardCopy; }
-			set { m_dateHardCopy = value; }
+			set
+			{
+				m_dateHardCopy = value;
+				m_bDateKnown = true;
+			}
+		}
+
+		/// <summary>
+		/// True when Date was read from the hard-copy line or set by a caller. False when nothing
+		/// has been read yet, or when the line was unreadable and Date is the time of the import.
+		/// </summary>
+		public bool IsDateKnown
+		{
+			get { return m_bDateKnown; }
 		}
 
 		public string Initials
